Sharing goes ahead even when the Album permission is refused. It still hands content to the share SDK and still counts a ShareFriend quest step.

A permission request made before the native bridge is set up, or one whose native call throws, ends in an exception. The caller's callback then never hears back.

Failed or refused checks should end cleanly. Every accepted request should get a definite answer, and a refusal should stop the share.

`Share` asks for the Album permission and then runs its lambda. The lambda never looks at `m`. `PermissionResult` calls the pending callback with false for any result other than exactly "ok". So a refusal still reaches the language switch and `ShareContent`, and then `QuestMain.Do(QuestMain.QuestTarget.ShareFriend, 1)`. Take a user on a language other than en_us or zh_tc who denies Album. Today the WeChat and WeChat Moments share is started and one quest step is recorded anyway. After the fix, a false `m` logs that the share was cancelled and returns before either happens. A granted check behaves exactly as before. The comment about the quest step currently says it is recorded each time the callback runs, so it has to say "when permission is granted".

`CheckPermission` has a different weakness. It calls `jc.CallStatic` directly. `jc` is only created in `Start`, so a request that arrives before any `PlatformMain` has started throws a NullReferenceException. An exception from the native call itself escapes the same way, probably an AndroidJavaException on device. In both cases the assignment to `permissionCall` is never reached. That part is harmless, but the caller's callback is never invoked and the exception lands in whatever UI code made the request.

I want these failures reported through the channel callers already handle, which is the callback with false. That is what a refused permission already produces, and callers like the camera, album and scan panels probably treat false as "cannot proceed". So a missing `jc` logs the permission type and calls back false. The native call goes in a try/catch on `Exception` that logs the type and message and also calls back false.

Exceptions from the native call can't be caught inside `Share`'s callback: its callback only runs after the check has returned.

The order stays as it is, native call first and then the pending callback is stored. Because of that, a failed call leaves `permissionCall` null, so the next request is not blocked by a check that can never complete. I guard `callback` against null before invoking it. Today a null callback simply leaves nothing pending, and that stays the same.

I deliberately leave the "another check is pending" branch alone. Its documented behaviour is that the second request is dropped and never called back. Changing that would hand existing callers a second, unexpected invocation path.

Edge cases come down to timing. A false callback now fires synchronously inside `CheckPermission` when the bridge is missing or the call throws. A callback that assumes it always runs later from `PermissionResult` could probably notice, but every caller already receives false for a denied check, so the branch it takes is one it already has.

Tests should cover:
- `Share` with a false result calls neither `ShareContent` nor the quest step.
- `CheckPermission` with `jc` null invokes the callback once with false and leaves no pending check, so a following request is sent normally.
- A throwing native call does the same.

@@ -65,6 +65,12 @@
     {
         CheckPermission(PermissionType.Album, m => 
         {
+            // A refused or failed Album check shares nothing and records no quest step.
+            if (!m)
+            {
+                LogManager.DebugLog("相册权限未获得，已取消分享");
+                return;
+            }
             // en_us and zh_tc share to Facebook and Instagram; every other language shares to
             // WeChat and WeChat Moments. All three branches pass the same url, texts and both
             // image URLs.
@@ -91,8 +97,8 @@
                     }
                 , url, title, des, insImgUrl, wechatImgUrl);
 }
-            // One ShareFriend step is recorded each time this callback runs, after the content is
-            // handed on for sharing.
+            // One ShareFriend step is recorded each time this callback runs with permission
+            // granted, after the content is handed on for sharing.
             QuestMain.Do(QuestMain.QuestTarget.ShareFriend, 1);
         });
     }
@@ -109,8 +115,25 @@
             LogManager.DebugLog("当前还有另一项权限在检查");
             return;
         }
+        // Without the native class (Start has not run yet) or when the native call fails, the
+        // request is reported as denied at once, so the caller is not left waiting.
+        if (jc == null)
+        {
+            LogManager.DebugLog("权限检查失败：原生接口尚未初始化，类型 " + type);
+            if (callback != null) callback(false);
+            return;
+        }
         // The enum name is sent as the argument, e.g. PermissionType.Album sends "Album".
-        jc.CallStatic("CheckPermission", type.ToString());
+        try
+        {
+            jc.CallStatic("CheckPermission", type.ToString());
+        }
+        catch (Exception e)
+        {
+            LogManager.DebugLog("权限检查失败：调用原生接口出错，类型 " + type + "，" + e.Message);
+            if (callback != null) callback(false);
+            return;
+        }
         permissionCall = callback;
     }
 
